Error codes leave the driver only as plain integers, for example in a PrireTiaException or in an ErrorCode field. The enums give them names, but nothing turns a number back into its meaning. Code that catches an error has to compare the value against every enum, or guess from the numeric ranges, to tell a CHDU fault from an initialization, send or print-engine problem.

The error code catalogue should answer two questions for any integer: which area an error belongs to, and which named error it is. Codes that are unknown, or zero, should be reported as no error.

Today the file is only a set of nested enums inside the static class PrireTiaErrorCode: Chdu, Init, SendReceipt, PrintEngine and WebClient. Everywhere else in the program, except where PrireTiaWebClientException takes a PrireTiaErrorCode.WebClient value directly, the values are cast to int before they travel. The CHDU driver throws `new PrireTiaException((int)PrireTiaErrorCode.Chdu.BadStartBlock, ...)`, the print engine does the same with PrintEngine values, and the main class fills `ErrorCode = (int)PrireTiaErrorCode.Init.DkpMismatch` and similar. Once the number has left, the type information is gone.

A consumer holding, say, 4014 or 1006 has two choices. It can hard-code the ranges it sees in the enums, or it can try each enum type in turn. Neither belongs in every caller, and the catalogue itself is the one place that knows which numbers it defines.

The numbering already suggests a range check. Init lives around 100–199 plus 999, WebClient starts at 1000, PrintEngine at 2001, SendReceipt at 3000 and Chdu at 4000. But the ranges are only implied. Chdu's members are not even listed in numeric order, since MissingStartBlock is 4014 and sits before MissingMessage at 4002. Init reserves 900–999 for critical errors yet defines only 999. A range test would call 150 or 4050 an Init or Chdu error although no such member exists. So I will ask each enum whether it defines the value, using Enum.IsDefined against the nested type. That keeps the answer exact and needs no upkeep when a member is added to an existing enum.

Two functions cover the need. The first is a Resolve(int) that returns the matching enum member boxed as System.Enum, or null when nothing matches. The second is a GetCategory(int) that returns a small new Category enum: None, Init, WebClient, PrintEngine, SendReceipt, Chdu. Callers can then switch on the category, or cast the resolved value to the concrete enum. Returning the boxed Enum from Resolve keeps one entry point without inventing a wrapper type. Its ToString also gives the member name, which is handy for diagnostics. Enum lives in System, so the file needs `using System;` next to its existing using directives.

The one real ambiguity is zero. Both Chdu and WebClient define None = 0, so an IsDefined chain would report 0 as whichever enum it tests first. Zero means "no error" in both, so I handle it up front: Resolve returns null and GetCategory returns Category.None. Unknown codes fall through every check and land in the same place. That fits the wording "no error or unknown code" in the doc comment on Category.None. No other numbers overlap across the five enums, so the order of the remaining checks does not change any result. I still keep them in the order the categories are declared, for readability.

Naming needs a little care. The Category members share their names with the nested enum types, so Category.Chdu must not be confused with the type Chdu. Inside the class, an unqualified `Chdu` in `value is Chdu` binds to the nested type, and the Category members are always reached qualified, so nothing clashes. The same goes for WebClient: the nested type wins over any namespace of that name when looked up from inside PrireTiaErrorCode. That lookup rule is also how the existing PrireTiaErrorCode.WebClient references in other files already work.

Nothing existing changes. Every enum keeps its members and values, so all the `(int)PrireTiaErrorCode.X.Y` casts elsewhere compile and produce the same numbers. So does the PrireTiaWebClientException constructor that takes PrireTiaErrorCode.WebClient. Category is a new nested type, and the two methods are new static members. The class is already static, so adding static methods fits it.

Some examples. Under the present code, an exception carrying 4014 only says 4014. With the new methods, Resolve(4014) returns Chdu.MissingStartBlock and GetCategory(4014) returns Category.Chdu. For 1006, Resolve gives WebClient.FSReturnedError, because InputParseError is 1000 and the following members count up from there, and the category is WebClient. For 3004, the result is SendReceipt.EmptyVoucherNumber. For 999, it is Init.CriticalError. For 150, which is inside the Init block but undefined, Resolve returns null and GetCategory returns None. So do 0 and 5000.

Tests should pin down exactly these cases. There should be one defined code from each enum, checked for both the resolved member and its category. There should be zero mapping to None despite the two None members. There should be an undefined value inside a numeric block, such as 150 or 4050, mapping to None rather than to the neighbouring enum. And there should be an arbitrary out-of-range number. A further test could loop over Enum.GetValues of each nested enum, skip zero, and assert that every member round-trips through Resolve to itself. That test would catch a future member whose value collides with another enum's.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,37 @@
 {
     public static class PrireTiaErrorCode
     {
+        /// <summary>
+        /// Kategória chybového kódu
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>
+            /// Bez chyby alebo neznámy kód
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Chyby inicializácie
+            /// </summary>
+            Init,
+            /// <summary>
+            /// Chyby WebClienta
+            /// </summary>
+            WebClient,
+            /// <summary>
+            /// Print Engine
+            /// </summary>
+            PrintEngine,
+            /// <summary>
+            /// Chyby pri odosielaní
+            /// </summary>
+            SendReceipt,
+            /// <summary>
+            /// Chyby CHDU
+            /// </summary>
+            Chdu
+        }
+
         /// <summary>
         /// Chyby CHDU
         /// </summary>
@@ -172,5 +204,44 @@
             /// </summary>
             OutputValidationError
         }
+
+        /// <summary>
+        /// Vráti hodnotu enumu zodpovedajúcu chybovému kódu, alebo null ak kód nie je známy alebo je 0
+        /// </summary>
+        public static Enum Resolve(int errorCode)
+        {
+            if (errorCode == 0)
+                return null;
+            if (Enum.IsDefined(typeof(Init), errorCode))
+                return (Init)errorCode;
+            if (Enum.IsDefined(typeof(WebClient), errorCode))
+                return (WebClient)errorCode;
+            if (Enum.IsDefined(typeof(PrintEngine), errorCode))
+                return (PrintEngine)errorCode;
+            if (Enum.IsDefined(typeof(SendReceipt), errorCode))
+                return (SendReceipt)errorCode;
+            if (Enum.IsDefined(typeof(Chdu), errorCode))
+                return (Chdu)errorCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Vráti kategóriu chybového kódu, pre neznámy kód alebo 0 vráti Category.None
+        /// </summary>
+        public static Category GetCategory(int errorCode)
+        {
+            Enum value = Resolve(errorCode);
+            if (value is Init)
+                return Category.Init;
+            if (value is WebClient)
+                return Category.WebClient;
+            if (value is PrintEngine)
+                return Category.PrintEngine;
+            if (value is SendReceipt)
+                return Category.SendReceipt;
+            if (value is Chdu)
+                return Category.Chdu;
+            return Category.None;
+        }
     }
 }
